Once any interpreter in a listing stops being valid, for example because its component has been destroyed, the listing can never recover. IsValid keeps returning false, and the stale entry stays in the list for good. The exempt list is never validated at all, so a broken exemption goes unnoticed. Callers should be able to check either list the same way the pause list is checked today. They should also be able to clear out every entry that is no longer valid, from both lists, and learn how many entries were dropped. A long-lived listing could then be cleaned and reused instead of rebuilt.

Right now IsValid walks only pauseInterpreterList and returns false at the first entry whose own IsValid fails. That entry logs its own warning. Nothing ever takes such an entry out again. RefreshPauseList skips invalid entries while rebuilding currentlyPauseList, so pausing still works. But the source list keeps the dead interpreter, and every later IsValid call fails on it. The only fix today is to throw the listing away and fill a new one.

The exempt list has a second gap. Apart from SetSelectedList handing it out to be filled, nonPauseInterpreterList is used only in RefreshPauseList, where each entry is passed to currentlyPauseList.Remove. An invalid exemption does nothing there and raises no warning. A caller has no way to ask whether the exemptions are still sound, short of looping over the public field and calling IsValid on each entry by hand.

The file already maps a PauseInclusion to one of its two lists, inside SetSelectedList. That mapping is the natural way to pick which list to validate. However, SetSelectedList also writes currentInterpreterList, and a validity check should not change which list is selected. So I will move the mapping into a private helper, GetList, which returns pauseInterpreterList for Pause, nonPauseInterpreterList for DontPause, and null otherwise. SetSelectedList will then just store and return what GetList gives. Its behaviour, including the null result its comment warns about, stays exactly as it is.

With that helper I add IsValid(PauseInclusion). It runs the same loop as today over the chosen list, with the same early return on the first invalid entry. The parameterless IsValid becomes a call to IsValid(PauseInclusion.Pause), so the existing contract holds. A test that adds a TrailRendererPauseInterpreter built with null to pauseInterpreterList still gets false. A listing filled through SetSelectedList(PauseInclusion.Pause) with valid interpreters still gets true. For an inclusion that maps to no list, I return true, because there is nothing in it that could be invalid. Returning false there would read as "something is broken" when nothing was checked.

The second part is a pruning method, RemoveInvalid. It calls RemoveAll with a predicate of not IsValid on both source lists and returns the total number removed. I prefer RemoveAll over collecting the invalid entries first and then calling Remove. Remove matches through the interpreters' Equals on the wrapped component. Two different interpreters whose components are both gone might compare equal, so the wrong one could be taken out. RemoveAll goes by each element's own verdict and cannot confuse them. Each invalid entry still logs its own warning as it is checked, which is useful here: the log then says what was dropped.

I deliberately leave currentlyPauseList alone. Its entries are the same instances that sit in the pause list. Pruning it too would check those entries a second time and log duplicate warnings. Rebuilding it through RefreshPauseList would be worse, because ShouldPause might now answer differently for components that the pause itself changed, and those components would never be unpaused. The paused list keeps what the last refresh produced, and the next refresh or Pause rebuilds it from the pruned lists. I will say this in the method's comment so nobody assumes the paused list was cleaned.

Since the lists are reference types shared by every copy of the struct, pruning through one copy is seen by all copies. That includes the copy the controller receives in PauseIndividualListing and UnpauseIndividualListing. This matches how Fill already fills the lists through SelectedList on a local copy. No field is added, so that shared-state property is not disturbed. The header comment, which lists what the struct offers, gets a sentence about the pruning.

Here is one example. The pause list holds A, which is valid, and B, whose component is null. The exempt list holds C, also with a null component. Under the present lines, IsValid() is false, C is never looked at, and there is nothing more the listing can do. Under the new lines, IsValid() is still false and IsValid(PauseInclusion.DontPause) is also false. RemoveInvalid() returns 2, after which the pause list is just A, the exempt list is empty, and both IsValid() and IsValid(PauseInclusion.DontPause) return true. A second call to RemoveInvalid() returns 0.

Here is a second example. A fresh listing, built with only the controller, has three empty lists. IsValid on either inclusion is true, because the loop never runs. RemoveInvalid returns 0, and currentlyPauseList stays empty, which agrees with the existing check that a new listing's paused list is empty.

Tests should pin down four things. The parameterless IsValid still ignores the exempt list: an invalid exemption alone leaves it true while the DontPause variant reports false. RemoveInvalid returns the combined count and leaves the valid entries in their original order. A listing pruned that way passes IsValid and still pauses the expected number of interpreters after Pause. SetSelectedList still returns null for an inclusion other than Pause or DontPause, now that it goes through the helper.

@@ -2,7 +2,8 @@
  * Groups the interpreters that one pause request acts on: a list to pause, a list to exempt, and a
  * filtered list of what is actually paused. RefreshPauseList rebuilds that filtered list from
  * current state, and Pause and Unpause hand the whole listing to the owning PauseController. The
- * lists are reference types, so every copy of this struct shares them.
+ * lists are reference types, so every copy of this struct shares them. Either source list can be
+ * validated on its own, and RemoveInvalid drops entries that are no longer valid from both of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
 
         public bool IsValid()
         {
-            // Only the pause list is checked, and the loop stops at the first invalid entry, which
-            // logs its own warning.
-            foreach (IPauseProtocolInterpreter pause_data in pauseInterpreterList)
+            // Only the pause list is checked here; pass PauseInclusion.DontPause to check the exempt list.
+            return IsValid(PauseInclusion.Pause);
+        }
+
+        public bool IsValid(PauseInclusion inclusion)
+        {
+            List<IPauseProtocolInterpreter> checked_list = GetList(inclusion);
+            // An inclusion with no list behind it has nothing that could be invalid.
+            if (checked_list == null)
+            { return true; }
+
+            // The loop stops at the first invalid entry, which logs its own warning.
+            foreach (IPauseProtocolInterpreter pause_data in checked_list)
             {
                 if (!pause_data.IsValid())
                 { return false; }
@@ -47,18 +58,23 @@
         {
             // Any inclusion other than Pause or DontPause leaves this null, so callers must handle
             // a null return.
-            currentInterpreterList = null;
-
-            //if pause, we pause the specific list
-            if (inclusion == PauseInclusion.Pause)
-            { currentInterpreterList = pauseInterpreterList; }
-            else if (inclusion == PauseInclusion.DontPause)
-            { currentInterpreterList = nonPauseInterpreterList; }
+            currentInterpreterList = GetList(inclusion);
 
             return currentInterpreterList;
         }
 
         public List<IPauseProtocolInterpreter> SelectedList { get { return currentInterpreterList; } }
+
+        private List<IPauseProtocolInterpreter> GetList(PauseInclusion inclusion)
+        {
+            //if pause, we pause the specific list
+            if (inclusion == PauseInclusion.Pause)
+            { return pauseInterpreterList; }
+            else if (inclusion == PauseInclusion.DontPause)
+            { return nonPauseInterpreterList; }
+
+            return null;
+        }
 
         public void RefreshPauseList()
         {
@@ -77,6 +93,17 @@
             { currentlyPauseList.Remove(pause_data); }
         }
 
+        public int RemoveInvalid()
+        {
+            // Drops every entry that is no longer valid from both source lists and returns how many
+            // went. Each invalid entry logs its own warning as it is checked. currentlyPauseList is
+            // left as the last refresh built it; the next RefreshPauseList rebuilds it from the pruned lists.
+            int removed = pauseInterpreterList.RemoveAll(pause_data => !pause_data.IsValid());
+            removed += nonPauseInterpreterList.RemoveAll(pause_data => !pause_data.IsValid());
+
+            return removed;
+        }
+
         public void Pause()
         {
             // This struct is passed by value, but the controller still reaches the same lists
